Every single change to a subject's data section notifies the subject straight away. Code that makes several changes as one step, such as filling a section with text entries or clearing and refilling it, therefore sets off a whole run of change notifications, most of them while the section is only half updated. Callers need a way to treat several changes to one section as a unit, so that the subject hears about them once, when the section is complete, and not at all if nothing happened. It must cope with nesting and with exceptions. Code that does not ask for this keeps today's notifications.

The section reports everything through NotifySubjectDataItemChanged. Adding, removing and clearing items, changing the name or label, and an item changing its own text all end up there, and the method immediately calls ContainerSubject.OnChanged with a null path and two empty strings whenever there is a subject. There is no state between the change and the call, so the number of calls the subject receives is exactly the number of times that method runs.

That number is higher than it looks. AddItem notifies after appending, and a non-empty text also notifies once earlier, from inside the item constructor. Take an empty section and add three items with the texts "a", "b" and "c": the subject gets six OnChanged calls. At the first of them the first item is not even in the list yet. Whatever the subject does in response is probably repeated six times for what the caller thinks of as one action.

The calls also carry no information that would be lost by merging them. The whichItem argument is not passed on, and OnChanged always receives the same null and empty values, so six calls tell the subject nothing that one does not. This makes grouping safe from the receiver's point of view: a single call at the end means the same as the run of calls it replaces, namely that something in this section changed.

The need is realistic in the callers I know of. The XML reader adds items to a section with a creation date and a null text, and the text entry screen both removes items and adds new ones with an RTF body. Whether those places should use grouping is a separate decision that has to be checked there; I only want the section to offer it, and I leave them as they are.

One alternative is a method that takes a whole sequence of items and notifies once. That covers filling a section, but not clearing and refilling it, nor changing the label together with the items, nor editing the text of an item already present. Since all of those already meet in NotifySubjectDataItemChanged, holding the notification back at that one point handles every kind of change with no special case in the individual methods.

The other question is the shape of the API. A public begin and end pair would work, but an exception or an early return between the two would leave the section silent for good, and an extra end call would unbalance the count. So BeginUpdate returns an IDisposable, and the matching EndUpdate stays private. A using statement then closes the group on every path. If the body throws halfway, the changes that did happen are still announced when the group is disposed, which is right, because the section really has changed.

Nesting needs a counter rather than a flag. A helper that opens its own group may be called by code that already has one open, and the inner one must not release the notification early. BeginUpdate increments _openUpdates, EndUpdate decrements it, and only when it reaches zero with _changeHeldBack set does the notification go out. A group that is disposed twice must not count twice, or it would close an outer group that is still in use, so the small UpdateGroup class forgets its section on the first Dispose and ignores later ones.

Order matters inside EndUpdate. I clear _changeHeldBack before notifying, because OnChanged may lead to code that changes this section again or opens another group. By then the counter is zero and the flag is clean, so such a change is reported on its own and no stale flag can cause a spurious call later. It also means that an exception coming out of OnChanged does not leave the section stuck in a half-closed state.

With this in place the same three additions inside one group give one OnChanged call, made after all three items are in the list. Opening a group and disposing it without touching the section gives none. Clearing an already empty section is a case I keep deliberately: today ClearItems notifies even then, so inside a group it counts as a change and the group ends with one call. I reword the comment there, since the notification may no longer follow at once.

Outside a group the counter is zero, the new check falls through, and the six calls from the first example remain six. I considered merging the two notifications that a single AddItem produces, which would now be easy, but that would change what existing callers trigger without their asking for it. The comment on AddItem gets a sentence saying that its notifications are held back in an open group, and the header and the class remarks mention grouping too, because they are where a reader learns how notification works.

There is a cost callers must know about. While a group is open the subject has not been told of the changes, so anything that relies on the notification, such as an indication of unsaved changes if there is one, lags until the group closes. Groups should therefore be short and not span user interaction. The group also belongs to one section only: changes to two sections under two groups still give two calls. The counter is a plain int with no locking, so a group is meant to be used from one thread.

Tests should pin the call count and the moment of the call. I would cover three additions in a group giving one notification with all three items present, an empty group giving none, a nested group releasing nothing until the outer one is disposed, and a double Dispose of the inner group leaving the outer one open. A throw inside the using body should still yield one call if something changed before it. A section with a null subject should pass through a group quietly, and ungrouped additions should keep giving two calls for each non-empty text.

@@ -2,7 +2,8 @@
  * Groups data items under a name and label for one subject. Adding, removing or clearing items and
  * changing the name or label all call NotifySubjectDataItemChanged, which, when a subject is
  * attached, calls its OnChanged with a null path and empty values; items reach the same method
- * when their text changes.
+ * when their text changes. While a group opened with BeginUpdate is active, the call to the
+ * subject is held back and made once, when the last open group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,20 @@
     /// <summary>
     /// A container for subject data items.
     /// </summary>
-    /// <remarks>A subject can have multiple data sections and each section can have multiple items.</remarks>
+    /// <remarks>
+    /// A subject can have multiple data sections and each section can have multiple items.
+    /// Every change notifies the subject at once, unless it is made inside a group opened
+    /// with <see cref="BeginUpdate"/>.
+    /// </remarks>
     public class SubjectDataSection
     {
         private List<SubjectDataItem> _items;
         private String _name = String.Empty;
         private String _label = String.Empty;
+        // Number of update groups that are open; the subject is not notified while it is above zero.
+        private int _openUpdates = 0;
+        // Set when a notification was held back by an open update group.
+        private bool _changeHeldBack = false;
 
         public SubjectDataSection(Subject containerSubject)
         {
@@ -100,11 +109,38 @@
             get { return _items.Count; }
         }
 
+        /// <summary>
+        /// Opens a group of changes for which the subject is notified at most once.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. The notification is sent when the last open group is disposed,
+        /// and only if there was something to notify in the meantime.
+        /// </remarks>
+        /// <returns>The open group; dispose it to end the group, normally with a using statement.</returns>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateGroup(this);
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates == 0 && _changeHeldBack)
+            {
+                // Reset first, so that a change made in response to the notification is
+                // reported on its own.
+                _changeHeldBack = false;
+                NotifySubjectDataItemChanged(null);
+            }
+        }
+
         public SubjectDataItem AddItem(String text)
         {
             // Each AddItem overload builds the item with this section as container, appends it and
             // notifies; a non-empty text also notifies once earlier, from inside the item
             // constructor. Overloads without a date stamp the item with DateTime.Now.
+            // In an open update group these notifications are held back like all others.
             SubjectDataItem itm = new SubjectDataItem(this, DateTime.Now, text);
             _items.Add(itm);
             NotifySubjectDataItemChanged(null);
@@ -153,7 +189,8 @@
         public void ClearItems()
         {
             _items.Clear();
-            // Notifies even when the list was already empty.
+            // Counts as a change even when the list was already empty, so the subject is notified
+            // now or at the end of the open update group.
             NotifySubjectDataItemChanged(null);
         }
 
@@ -161,8 +198,38 @@
         {
             // whichItem is not passed on, so the subject only learns that something in the section
             // changed.
+            if (_openUpdates > 0)
+            {
+                _changeHeldBack = true;
+                return;
+            }
+
             if (ContainerSubject != null)
                 ContainerSubject.OnChanged(null, String.Empty, String.Empty);
         }
+
+        /// <summary>
+        /// An open group of changes to a section, ended by disposing it.
+        /// </summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            private SubjectDataSection _section;
+
+            public UpdateGroup(SubjectDataSection section)
+            {
+                _section = section;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the group; a second one must not close an outer group.
+                if (_section != null)
+                {
+                    SubjectDataSection section = _section;
+                    _section = null;
+                    section.EndUpdate();
+                }
+            }
+        }
     }
 }
